The combo-box element control spells out the full namespace of the generic list and dictionary types wherever it uses them. It also looks the element up again and again while building its selection constants, so those lines are very long and the simple rule in them is hard to see. Make this code short and readable. The constants and the filter reset must behave exactly as today.

GetConstants returns three entries: SelectedKey, SelectedLabel and SelectedIndex. The rule for the first two is small: a null or empty value becomes an empty string and anything else goes through. The present lines bury that rule. Each conditional names this.ComboBoxElement and the selected property twice, so a reader has to compare the two halves to be sure they mean the same property. The return type and the constructed type both carry the whole System.Collections.Generic prefix, and so does the list that ResetFilter assigns to UserFilters.

I import System.Collections.Generic next to the other System namespaces and use the short names List and Dictionary. The one thing to check is the import of Stimulsoft.Report.Dictionary, because its last part is also called Dictionary. It does not clash: that using directive brings in the types of the namespace, not its name, and a name written with type arguments cannot resolve to a namespace anyway. The override keeps the same return type, since only its spelling differs, so subclasses and callers are unaffected. I leave Data.Engine.StiDataFilterRule as it is, because that qualifier is short.

In GetConstants I take the element once into a local, then the key and the label into locals of their own. Each conditional then tests and returns one plainly named value. I considered the null-coalescing operator, but the summary above the method speaks of null or empty values, and string.IsNullOrEmpty says exactly that. Keeping the condition means the rule and its description still match word for word. A shared helper for two entries would only send the reader somewhere else.

Take a null key, the label "North" and index 2. The present lines give an empty string, "North" and 2, and they go through this.ComboBoxElement four times: once for the key, twice for the label and once for the index. The new lines give the same three values and go through it once. With the key "n" and the label "North", the present lines use it five times and the new ones still once. The key and label are also read once each instead of twice when they are non-empty. That only matters if those getters do real work or change between reads, which is probably not the case.

If the element is null, the present code fails with a NullReferenceException on the first SelectedKey access, and the new code fails in the same way when it fills the key local. I add no guard, because that would change what callers get. The entry names and their order stay as they are. A test should pin down null, empty and ordinary values for both key and label, along with an index that passes through untouched. It should also check that ResetFilter still leaves a fresh, empty list in UserFilters.

@@ -6,6 +6,7 @@
  * and resizing keeps the child full width and vertically centred.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Dictionary;
@@ -67,7 +68,7 @@
 
         public override void ResetFilter()
         {
-            this.ComboBoxElement.UserFilters = new System.Collections.Generic.List<Data.Engine.StiDataFilterRule>();
+            this.ComboBoxElement.UserFilters = new List<Data.Engine.StiDataFilterRule>();
         }
         #endregion
 
@@ -76,13 +77,17 @@
         /// A null or empty selected key or label becomes an empty string, so these constants are
         /// never null. The index is passed through unchanged.
         /// </summary>
-        protected override System.Collections.Generic.Dictionary<string, object> GetConstants()
+        protected override Dictionary<string, object> GetConstants()
         {
-            return new System.Collections.Generic.Dictionary<string, object>
+            var comboBox = this.ComboBoxElement;
+            var selectedKey = comboBox.SelectedKey;
+            var selectedLabel = comboBox.SelectedLabel;
+
+            return new Dictionary<string, object>
             {
-                { "SelectedKey", string.IsNullOrEmpty(this.ComboBoxElement.SelectedKey) ? "" : this.ComboBoxElement.SelectedKey },
-                { "SelectedLabel", string.IsNullOrEmpty(this.ComboBoxElement.SelectedLabel) ? "" : this.ComboBoxElement.SelectedLabel },
-                { "SelectedIndex", this.ComboBoxElement.SelectedIndex }
+                { "SelectedKey", string.IsNullOrEmpty(selectedKey) ? "" : selectedKey },
+                { "SelectedLabel", string.IsNullOrEmpty(selectedLabel) ? "" : selectedLabel },
+                { "SelectedIndex", comboBox.SelectedIndex }
             };
         }
         #endregion
